When a competency is copied from framework rows and has no evidence items of its own, the copy ends up with none. Callers should be able to ask for the nearest ancestor's evidence to be carried over to the copy instead. The current behaviour stays the default.

The row-based Save overload reads evidence only for the source competency itself. It looks up items under compet.Id and the framework taken from the first row, then re-creates each one against the new competency and frwId. A competency that relies on its parent's or grandparent's evidence therefore arrives with an empty evidence list. The class already has ParentEvidence, which walks up from a given competency and copies the first non-empty evidence set onto a new id in a new framework. The row overload never calls it, so that inheritance is never offered during a copy.

I want this to be opt-in, so I am adding an optional bool parameter, inheritParentEvidence, that defaults to false. Existing four-argument calls compile as before and keep today's behaviour. The other two overloads take five arguments with FrameworkTemplate types, so overload resolution does not change. I reuse ParentEvidence rather than writing a second walk over the frw rows. It already stops at the nearest level that has evidence and always writes to the given new id and framework, which is exactly what the copy needs. I start it at compet.ParentId, cast to Guid the same way ParentEvidence casts ParentId when it recurses. Its ancestor lookups go through storage, so the row ids probably need to match stored competencies for this to find anything. That still needs checking against how callers build frw.

The fallback runs only when the source's own Evidence list is empty, the flag is set, and the row has a ParentId. A competency that has its own items never mixes in an ancestor's. The recursive call over childIds1 passes the flag on, so every copied descendant gets the same choice. The summary comment gains one sentence describing the option.

For example, take a source competency with no evidence whose parent has two items in the source framework. Today the copy gets zero evidence items. With inheritParentEvidence true, ParentEvidence finds the parent's two items and saves two new items under saved.Id and frwId. A test should pin this down, and should also check that a competency with one item of its own still gets exactly that one item when the flag is set.

@@ -249,9 +249,10 @@
         /// the framework frwId. compId picks the source rows and parentId the new parent, where
         /// empty means the last competency whose ParentId is frwId. Level texts, the parent chain
         /// and the target all come from frw; only defaults, the root lookup and evidence touch
-        /// storage.
-        /// </summary>
-        public static string Save(string compId, string frwId, string parentId, List<FrameworkManager.Models.FrameworkCompetencies> frw)
+        /// storage. With inheritParentEvidence set, a competency with no evidence of its own takes
+        /// the evidence of its nearest ancestor that has some, and the flag passes to every child.
+        /// </summary>
+        public static string Save(string compId, string frwId, string parentId, List<FrameworkManager.Models.FrameworkCompetencies> frw, bool inheritParentEvidence = false)
         {
             // opening new DB connections
             var context = new SYNEMEX.Database.DAO.SYNEMEXContext();
@@ -382,6 +383,13 @@
                 _em.SaveEvidenceItem(ei);
             }
 
+            // When the source has no evidence of its own and the caller asks for it, the nearest
+            // ancestor's evidence in the source framework is copied onto the new competency.
+            if (Evidence.Count == 0 && inheritParentEvidence && compet.ParentId != null)
+            {
+                ParentEvidence((Guid)compet.ParentId, (Guid)saved.Id, framework, new Guid(frwId));
+            }
+
             // 2014-09-11 Save Crit Target if specified
             var target = compet.Target;
 
@@ -407,7 +415,7 @@
 
             foreach (var id in childIds1)
             {
-                Save(id.ToString(), frwId, comp1.Id.ToString(), frw);
+                Save(id.ToString(), frwId, comp1.Id.ToString(), frw, inheritParentEvidence);
             }
 
             return comp1.Id.ToString();
